The screen-fit mode on the splash can't actually be used. Nothing in the startup flow lets the player open it, and the half-second logo timer loads the game regardless. Each fit starts at 1.0 instead of the saved value. Holding a direction pushes the factor without limit, down to zero and below. The fit can't be abandoned without saving. Its message is never hidden, and the component can't count on that message being assigned.

Pressing Submit while the logo shows should open the fit, starting from the saved factor and held to a sensible range. Cancel should restore the saved factor and continue loading.

Today Start sets up analytics and starts CarregarJogo. That coroutine shows logoQualario, waits half a second with WaitForSeconds and loads "Jogo" unconditionally. The screen-fit mode lives entirely behind ConfigurarTela, and nothing in this startup path calls it. If something else did call it during the splash, the pending wait would still finish and load the scene, taking the fit screen away mid-adjustment. So the feature is unreachable from the splash and fragile even when reached.

The fix belongs in CarregarJogo. I replace the single WaitForSeconds with a loop that runs until Time.time passes a deadline half a second ahead. On each frame it checks for a Submit press, and if one arrives it calls ConfigurarTela. It also checks ajustarTela and breaks out without loading whenever the fit mode is on. That covers both ways in: the Submit press, and an outside call to ConfigurarTela during the wait. When nobody presses anything, the loop just runs out and the scene loads after the same half second as before. Both WaitForSeconds and Time.time use scaled time, so the timing behaviour doesn't shift.

SalvarAjusteTela restarts CarregarJogo after saving, so the splash would offer the fit again during that second half-second. A stray Submit could reopen it. I add a permitirAjuste flag that ConfigurarTela clears, and the loop only listens for Submit while it is set. After a fit, whether saved or cancelled, the restarted load goes straight through. I considered a separate coroutine for the post-save load, but CarregarJogo is public and virtual and may be relied on elsewhere, so I keep its signature and single purpose.

ConfigurarTela currently leaves vlAjusteTela at whatever the field holds, which is 1f on a fresh component. A player who saved 1.3 last time and wants to nudge it starts over from 1.0. I read PlayerPrefs.GetFloat("ajusteTela", 1f) into a new vlAjusteSalvo and start vlAjusteTela from that value, clamped into range. The default of 1f matches the old starting value, so a first run behaves exactly as before. Example: with 1.3 saved, holding down for one second used to give 1.0 − 0.1 = 0.9. Now it gives 1.3 − 0.1 = 1.2.

AjustarTela adds 0.1 × deltaTime × sign with no bounds. Holding down for ten seconds from 1.0 reaches 0.0. Past that, w and h in OnGUI go negative and the guide mirrors around the centre. That value would then be saved and fed to GUIRects. I clamp the new value between AJUSTE_MIN (0.5f) and AJUSTE_MAX (1.5f), so the same ten-second hold now stops at 0.5. The existing comment about two seconds taking 1.0 to 1.2 stays true inside those bounds, and I extend it to mention the limits.

I deliberately clamp only the working value, not vlAjusteSalvo. If an older unclamped session stored something like 0.2, cancelling should put back exactly what is stored. Restoring a clamped 0.5 that the rest of the game probably doesn't use would be wrong. Cancelling writes nothing to PlayerPrefs, so the stored value stays authoritative.

Cancelling is new. Update already dispatches Jump to SalvarAjusteTela, and I add an else-if for Input.GetButtonDown("Cancel") that starts CancelarAjusteTela. The else means a frame with both presses counts as a save, which is the less surprising outcome. CancelarAjusteTela mirrors the save path. It clears ajustarTela first so Update stops reacting and a second press can't start another coroutine. Then it puts vlAjusteSalvo back into vlAjusteTela and pushes it to GUIRects.GetInstance().AtualizarMatriz. AjustarTela has been updating that shared matrix live, so skipping this would leave the game drawing at the abandoned scale. It then yields a frame and restarts CarregarJogo. Restoring unconditionally is harmless when nothing was changed, because the matrix then probably already reflects the saved factor.

The message object needs care. The scene builder that adds this component assigns only logoQualario, so msgAjuste is probably null in that setup, and ConfigurarTela's msgAjuste.SetActive(true) would throw the moment the fit opens from the splash. I guard it with a null check. Both exit paths now hide the message under the same guard. Previously it stayed up until the scene changed, and after a cancel that would be misleading. OnGUI already stops drawing the guide once ajustarTela is false, so its lines stay as they are.

Nothing that works today changes for a player who doesn't touch Submit. The scene loads at the same time, and the stored key and its float format stay "ajusteTela". Callers that create the component and set logoQualario compile and behave the same. The Submit and Cancel axes are probably still the defaults in the input settings, and that needs checking, because a project that removed them would see GetButtonDown log errors. The header comment describes a flow that no longer holds, so I rewrite it to cover the Submit entry, the saved starting point, the limits and the cancel path.

A test should pin down several things. Without input, "Jogo" loads after half a second. Submit within that window leaves the scene unloaded while ajustarTela is true. The initial factor equals a preset PlayerPrefs value, for example 1.3. Long holds stop at 0.5 and 1.5. Cancel leaves PlayerPrefs untouched, calls AtualizarMatriz with the stored value and then loads. Pressing Submit during the post-fit load doesn't reopen the fit. Calling ConfigurarTela with msgAjuste unassigned doesn't throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup scene. It fixes the frame rate, keeps the screen awake, sets up analytics and
- * loads the "Jogo" scene half a second after showing the logo. ConfigurarTela turns on a
- * screen-fit mode: Update reads input to change a scale factor, OnGUI draws a guide texture at
- * that scale, and confirming saves the factor and loads the game.
+ * loads the "Jogo" scene half a second after showing the logo. Pressing Submit during that half
+ * second opens a screen-fit mode instead (ConfigurarTela does the same when called): it starts
+ * from the saved factor, Update reads input to change it within limits, OnGUI draws a guide
+ * texture at that scale, confirming saves the factor and cancelling restores the saved one;
+ * either way the game is loaded afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	private GUIStyle estiloAjusteTela;
 	private bool ajustarTela;
 	private float vlAjusteTela = 1f;
+	// Factor saved before the current adjustment, restored on cancel.
+	private float vlAjusteSalvo = 1f;
+	// The splash offers the adjustment only once; after it the load goes straight through.
+	private bool permitirAjuste = true;
+
+	private const float AJUSTE_MIN = 0.5f;
+	private const float AJUSTE_MAX = 1.5f;
 
 	public virtual void Awake(){
 		Application.targetFrameRate = 60;
@@ -34,7 +43,16 @@
 
 	public virtual IEnumerator CarregarJogo(){
 		logoQualario.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		float fim = Time.time + 0.5f;
+		while(Time.time < fim){
+			// Submit during the logo opens the screen-fit mode; if the mode was opened in any
+			// other way meanwhile, the load is dropped too and happens after the fit ends.
+			if(permitirAjuste && Input.GetButtonDown("Submit"))
+				ConfigurarTela();
+			if(ajustarTela)
+				yield break;
+			yield return null;
+		}
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Jogo");
 	}
 
@@ -43,7 +61,13 @@
 			as Texture2D;
 		estiloAjusteTela = new GUIStyle();
 		estiloAjusteTela.normal.background = figuraAjusteTela;
-		msgAjuste.SetActive(true);
+		// Start from the saved factor; only the working value is clamped, so a cancel puts back
+		// exactly what is stored.
+		vlAjusteSalvo = PlayerPrefs.GetFloat("ajusteTela", 1f);
+		vlAjusteTela = Mathf.Clamp(vlAjusteSalvo, AJUSTE_MIN, AJUSTE_MAX);
+		permitirAjuste = false;
+		if(msgAjuste != null)
+			msgAjuste.SetActive(true);
 		ajustarTela = true;
 	}
 
@@ -66,6 +90,8 @@
 				AjustarTela(Input.GetAxis("Vertical"));
 			if(Input.GetButtonDown("Jump"))
 				StartCoroutine(SalvarAjusteTela());
+			else if(Input.GetButtonDown("Cancel"))
+				StartCoroutine(CancelarAjusteTela());
 		}
 	}
 
@@ -77,8 +103,9 @@
 
 		// Only the sign of the axis matters, at a rate of 0.1 per second. Holding up for 2 seconds
 		// takes the factor from 1.0 to 1.2 at any frame rate, and the shared GUIRects matrix
-		// follows live.
-		vlAjusteTela += 0.1f * Time.deltaTime * signal;
+		// follows live. The factor stays between AJUSTE_MIN and AJUSTE_MAX.
+		vlAjusteTela = Mathf.Clamp(vlAjusteTela + 0.1f * Time.deltaTime * signal,
+			AJUSTE_MIN, AJUSTE_MAX);
 		GUIRects.GetInstance().AtualizarMatriz(vlAjusteTela);
 	}
 
@@ -86,8 +113,22 @@
 		// Cleared first so that Update stops handling input and a further Jump press can't start a
 		// second save.
 		ajustarTela = false;
+		if(msgAjuste != null)
+			msgAjuste.SetActive(false);
 		PlayerPrefs.SetFloat("ajusteTela",vlAjusteTela);
 		yield return null;
 		StartCoroutine(CarregarJogo());
 	}
+
+	public virtual IEnumerator CancelarAjusteTela(){
+		// Same order as saving: input stops first, then the factor from before the adjustment
+		// goes back to the shared matrix and nothing is written.
+		ajustarTela = false;
+		if(msgAjuste != null)
+			msgAjuste.SetActive(false);
+		vlAjusteTela = vlAjusteSalvo;
+		GUIRects.GetInstance().AtualizarMatriz(vlAjusteTela);
+		yield return null;
+		StartCoroutine(CarregarJogo());
+	}
 }
